Several pack tests in the main menu suite can pass when the game is wrong. The normal-pack test claims no card may be rated S, but it only counts the cards that are not S, so an extra S card slips through. The level-ten test promises that cards over a team's limit are paid in coins, yet it never looks at the coins. The shortage test checks that no normal pack was granted, but not the advance pack the gems were short for. Each test should fail whenever the behaviour its name and comments describe is missing.

The pack tests in this suite each state a rule in their name or comments, and three of them check less than they say. I want every one of them to pin down its own promise, so that a regression in opening or buying packs shows up as a failure.

Start with PacksBoughtWithCoinsAndGemsOpenToTenCardsEach. After the normal pack is opened and skipped, it counts the screen lines that contain "ojOpen2/card_Open2" and "labelRate: " and do not contain "labelRate: S", and expects ten. Suppose the panel wrongly showed eleven cards, one of them rated S. The count of non-S lines is still ten and the test passes. Now suppose it showed ten cards, one of them S. The count is nine and the test fails, but the message says 10 against 9, which looks like a missing card rather than a forbidden rating. I will separate the two claims. First I collect every card line that carries a rate and expect exactly ten. Then I assert that none of those lines contains "labelRate: S". With eleven cards including an S, the first check now fails. With ten cards including an S, the second check fails and names the predicate. The same lines from the same screen are read, so nothing that passes today for a correct game stops passing.

The level-ten test is the weakest. Its comment says every card of the pack is over its team's limit and is paid in coins instead, both the card shown at the opening and the nine that SKIP reveals. The body checks only that the card total stays at 1 and that no team's count goes negative. A game that simply threw those cards away, paying nothing, would pass. The save starts with 1000 coins and the normal pack costs exactly 1000, which the other pack test confirms, so after buying, the screen should read "coins: 0". Opening the pack shows one card, so the coins should then rise above 0. SKIP reveals the other nine, so the coins should rise again. I split the single Run call into these three steps and read the balance after each. I compare only with "greater than" because the coin value of a converted card is not stated anywhere in these tests, and I do not want to invent a figure.

Reading the balance needs a small helper next to Cards. The screen prints the balance as "coins: N". Other tests already match on that text with Contains, for example "coins: 300" and "coins: 1500". The helper takes the first line that contains "coins: ", takes the digits right after it, and parses them. I prefer this to asserting that "coins: 0" is absent, because that substring would also reject a legitimate "coins: 0" line elsewhere on the screen, and an absence check would not show that the second step added anything. If no such line exists, First throws, and the test fails loudly, which is the correct result.

The tutorial test shows that the package panel prints the coin balance while cards are being opened: it reads "coins: 1500" after the tenth NEXT, without leaving the panel. So reading coins between OPEN_NORMAL and SKIP is reasonable. Still, I need to check that the opening card really appears on screen before SKIP, as the comment claims. If it does not, the comment is wrong, and the comment should be corrected rather than the check dropped.

APackWithTooFewCoinsOrGemsShowsTheShortageAndCostsNothing tries both purchases, but at the end it only asserts NormalPackageCount is 0. The advance purchase is the one that hits CASH SHORTAGE. The name says it costs nothing. The gems line checks the price side but not the grant. The limited-offer test already reads AdvancePackageCount through Static, so that name is known to exist. I add the matching assertion that it is 0. Here is the case it catches: a buy handler shows the shortage dialog but still increments the count. Today that passes; with the new check it fails.

I leave the tutorial test alone, along with the other pack checks: the balances of 0 and 0 after buying, the total of 21 cards, and Achieve_OpenPackage at 2. Those already match their comments. No check is loosened anywhere. The old non-S count of ten is now implied by the two new assertions together.

For the comments, a new one is added inside the level-ten test to explain the three balance readings. The S-rating comment in the pack test still holds as it is. No production behaviour, save format or test name changes, so nothing outside the test assembly is affected.

@@ -12,6 +12,14 @@
 		{
 			// Sum of the card counts over all teams.
 			return ((int[])game.Static("GameData", "CardsCount")).Sum();
+		}
+
+		static int Coins(string screen)
+		{
+			// The balance as the screen shows it, on the line that reads "coins: N".
+			string line = screen.Split('\n').First(l => l.Contains("coins: "));
+			string after = line.Substring(line.IndexOf("coins: ") + "coins: ".Length);
+			return int.Parse(new string(after.TakeWhile(char.IsDigit).ToArray()));
 		}
 
 		[Fact]
@@ -121,7 +129,9 @@
 			game.Run("click BTN_UIMAINMENU_PACKAGE_OPEN_ADVANCE", "click BTN_UIMAINMENU_PACKAGE_OPEN_SKIP", "click BTN_UIMAINMENU_PACKAGE_OPEN_NEXT");
 			string normal = game.Run("click BTN_UIMAINMENU_PACKAGE_OPEN_NORMAL", "click BTN_UIMAINMENU_PACKAGE_OPEN_SKIP", "screen");
 			// No card from a normal pack may be rated S.
-			Assert.Equal(10, normal.Split('\n').Count(l => l.Contains("ojOpen2/card_Open2") && l.Contains("labelRate: ") && !l.Contains("labelRate: S")));
+			string[] cards = normal.Split('\n').Where(l => l.Contains("ojOpen2/card_Open2") && l.Contains("labelRate: ")).ToArray();
+			Assert.Equal(10, cards.Length);
+			Assert.DoesNotContain(cards, l => l.Contains("labelRate: S"));
 			// The save starts with one card (the level-ten test below keeps it at 1), and the two
 			// packs add ten each: 1 + 10 + 10 = 21.
 			Assert.Equal(21, Cards(game));
@@ -137,7 +147,14 @@
 			// Sets teams 0 to 31 to level 10.
 			File.AppendAllLines(Path.Combine(folder, "PlayerPrefs.txt"), Enumerable.Range(0, 32).Select(i => "TeamLevel" + i + "=10"));
 			GameSession game = new GameSession(folder);
-			game.Run("click BTN_UIMAINMENU_PACKAGE", "click BTN_UIMAINMENU_PACKAGE_BUY_NORMAL", "click BTN_UIMAINMENU_PACKAGE_OPEN_NORMAL", "click BTN_UIMAINMENU_PACKAGE_OPEN_SKIP");
+			game.Run("click BTN_UIMAINMENU_PACKAGE", "click BTN_UIMAINMENU_PACKAGE_BUY_NORMAL");
+			Assert.Equal(0, Coins(game.Run("screen")));
+			// The card shown at the opening is paid at once, and the nine that SKIP reveals add
+			// to it, so the balance rises at each step.
+			int afterOpening = Coins(game.Run("click BTN_UIMAINMENU_PACKAGE_OPEN_NORMAL", "screen"));
+			Assert.True(afterOpening > 0, "the card shown at the opening is paid in coins");
+			int afterSkip = Coins(game.Run("click BTN_UIMAINMENU_PACKAGE_OPEN_SKIP", "screen"));
+			Assert.True(afterSkip > afterOpening, "the cards that SKIP reveals are paid in coins");
 			Assert.Equal(1, Cards(game));
 			Assert.True(((int[])game.Static("GameData", "CardsCount")).All(count => count >= 0));
 		}
@@ -154,6 +171,7 @@
 			Assert.Contains("coins: 999", gems);
 			Assert.Contains("gems: 19", gems);
 			Assert.Equal(0, game.Static("GameData", "NormalPackageCount"));
+			Assert.Equal(0, game.Static("GameData", "AdvancePackageCount"));
 		}
 
 		[Fact]
